The profile tests check names and dialogs but barely look at what sits on disk. Nothing checks that renaming a profile carries its folder and saved progress with it. Nothing checks that deleting a profile removes its folder, or that Cancel in CreateProfile creates nothing. The rename dialog's handling of a name that is already taken is also untested. A player who renames or deletes a profile and then finds their progress lost, or left behind, is exactly what these tests should catch. The suite should pin down how profile storage follows rename, delete and cancel.

The existing tests drive the profile dialogs from end to end. They create a first profile, show the OK and OKDisabled items while typing a name, list and select profiles, and walk through rename and delete. They also check that scoped PlayerPrefs values stay apart between two profiles. Storage, though, is only checked at two points. The first-player test asserts that `Folder(System.Environment.UserName)` exists after OK, and the progress test asserts that a's `PlayerPrefs.txt` exists after a flush. Every later step that changes a profile is checked only through `ProfileManager.GetProfilesList()` and the label text.

This is a real gap, because a profile is more than its entry in the list. The header comment says each profile gets a folder under the data folder of the profile-scoped PlayerPrefs. So renaming b to Bee means something on disk has to follow, or the next read under Bee finds nothing. In the rename-and-delete test today, b becomes Bee and the test checks that the list reads Bee and a and that the label reads Bee. It would pass just as well if `Folder("b")` were still there and `Folder("Bee")` had never been made. Likewise, after Bee is deleted the test checks only that the list is a. A stale Bee folder would go unnoticed, and so would a recreated Bee that quietly picked up the old progress.

I want to harden the existing rename-and-delete test where it already passes through these states, and add focused tests for the rest. In the existing test, right after the label reads Bee, I assert that `Folder("Bee")` exists and `Folder("b")` does not. After the first delete, next to the list assertion that leaves only a, I assert that `Folder("Bee")` is gone. After the final delete, next to `Assert.Empty`, I assert that `Folder("a")` is gone. These checks sit at states the test already reaches, so they need no new setup and tighten a test that is already there rather than copying its flow.

Checking only the folder is not enough for rename, because a folder can be moved or recreated empty. What matters to a player is that progress survives. So I add a test that switches to b with `UpdateName`, sets `Scene2Enabled` to 1 and flushes, as the existing progress test does for a. It then opens SelectProfile, clicks Rename, types Bee and clicks OK. After that, the label and the stored `profileName` should both read Bee, `GetInt("Scene2Enabled", 0)` should still give 1, and the prefs file should exist under Bee but not under b. Switching to a must still read the default 0, and switching back to Bee must read 1 again. That last round trip rules out the value living only in memory after the rename, because `UpdateName` changes which scoped values are read.

For delete, the matching risk runs the other way: progress must not outlive the profile. The new test sets progress under a and deletes a from SelectProfile, with a as the current profile. `UpdateName` stores the name in `profileName`, and SelectProfile probably treats the saved name as current, as the list test shows when only b starts on. After the delete, the list holds only b and a's prefs file is gone. Then I create a again with `ProfileManager.CreateProfile` and switch to it, and the read must give 0, not 1. Under today's tests a profile that reuses a deleted name could inherit the old save without any failure.

Cancel in CreateProfile gets its own small test. With alice present the dialog shows Cancel, as the OK-visibility test already asserts. Typing Bob, which would make OK appear, and then clicking Cancel should close the dialog. It should leave the list as just alice and make no folder for Bob. Today Cancel's only checks are its visibility and the DeleteProfile Cancel path. The CreateProfile Cancel click is never made.

The rename dialog also needs the same name rule that creation has. The OK-visibility test covers CreateProfile with ALICE, three spaces and the empty string, but RenameProfile could allow a rename onto a taken name and merge or clobber two profiles' folders. That would be the worst storage failure of all. I add a test that opens Rename on b with a also present. Typing A, a, three spaces and the empty text must each keep OK hidden and OKDisabled shown, and typing c must show OK. I am assuming RenameProfile has an OKDisabled item laid out like CreateProfile's. That is probably so, since the rename test already clicks an OK child found by name in the same way, but it still has to be checked against the prefab.

To keep the new checks readable I add a helper next to `Folder` that gives the path of a profile's `PlayerPrefs.txt`. It is built on `Folder` and `Path.Combine`, the same way the progress test builds that path inline. I leave the existing inline path in the progress test as it is, since that line is not part of this work. No new imports are needed, because `System.IO`, `System.Linq`, UnityEngine and Xunit are already imported and every call I make already appears in the file in the same form.

I considered one large scenario test that creates, renames, deletes and recreates in sequence. Splitting it keeps each failure pointing at one rule: rename carries progress, delete removes it, cancel changes nothing, rename refuses taken names. The existing rename-and-delete test already is the long scenario, so the folder checks belong there rather than in a second copy of it.

There are some edge cases in the expected values. In the rename-progress test, `Prefs("b")` must not exist after the rename. The case-variant input A in the rename-refusal test mirrors ALICE in the creation test, so the rule matches for both dialogs. The input a is the other profile's exact name. I do not test renaming b to b, since whether a no-op rename counts as taken is not settled anywhere.

For a concrete before and after: with profiles a and b and b renamed to Bee, the current assertions require only that the sorted list is Bee then a and that the label reads Bee. With the new lines they also require that `Directory.Exists(Folder("Bee"))` is true and `Directory.Exists(Folder("b"))` is false. In the rename-progress test, `GetInt("Scene2Enabled", 0)` must return 1 under Bee and 0 under a.

In the delete case, a profile a saved with `Scene2Enabled` set to 1, deleted, and created again is not checked at all today. With the new test, `File.Exists(Prefs("a"))` must be false right after the delete, and `GetInt("Scene2Enabled", 0)` must return 0 after switching to the new a.

The header comment describes what the file covers, so I extend it with one sentence. Renaming a profile carries its folder and saved values along, deleting one removes them, and Cancel changes nothing on disk. Every existing assertion stays as it is. The work only adds checks and tests, and it changes no public name.

@@ -2,7 +2,9 @@
  * Covers local player profiles: the create, select, rename and delete dialogs, the Username label
  * that shows the current profile, and per-profile storage. Each profile gets a folder under the
  * data folder of the profile-scoped PlayerPrefs, and the current name is kept in Unity PlayerPrefs
- * under profileName. Switching profiles changes which scoped values are read. Dialogs are prefab
+ * under profileName. Switching profiles changes which scoped values are read. Renaming a profile
+ * carries its folder and saved values along, deleting one removes them, and Cancel in a dialog
+ * changes nothing on disk. Dialogs are prefab
  * clones found by their (Clone) names. A Frame call separates each click from the next lookup, so
  * dialogs destroyed or spawned by the click have settled.
  */
@@ -35,6 +37,11 @@
 	/// its directory.
 	/// </summary>
 	static string Folder(string profile) => Path.Combine(PreviewLabs.PlayerPrefs.DataFolder(), profile);
+	/// <summary>
+	/// The path of a profile's saved PlayerPrefs file, used to check that stored progress moves
+	/// with a renamed profile and goes away with a deleted one.
+	/// </summary>
+	static string Prefs(string profile) => Path.Combine(Folder(profile), "PlayerPrefs.txt");
 
 	[Fact]
 	public void AFirstPlayerCreatesTheirProfileAndSeesItListed()
@@ -140,6 +147,8 @@
 		Host.Frame();
 		Assert.Equal(new[] { "Bee", "a" }, ProfileManager.GetProfilesList().OrderBy(p => p, System.StringComparer.Ordinal));
 		Assert.Equal("Bee", username.text);
+		Assert.True(Directory.Exists(Folder("Bee")));
+		Assert.False(Directory.Exists(Folder("b")));
 
 		Host.Frame();
 		// Cancel in DeleteProfile returns to SelectProfile, and the delete dialog names the
@@ -155,6 +164,7 @@
 		Click(Dialog("DeleteProfile"), "OK");
 		Host.Frame();
 		Assert.Equal(new[] { "a" }, ProfileManager.GetProfilesList());
+		Assert.False(Directory.Exists(Folder("Bee")));
 		Assert.NotNull(Dialog("SelectProfile"));
 
 		Host.Frame();
@@ -163,6 +173,7 @@
 		Click(Dialog("DeleteProfile"), "OK");
 		Host.Frame();
 		Assert.Empty(ProfileManager.GetProfilesList());
+		Assert.False(Directory.Exists(Folder("a")));
 		Assert.False(Shown(Dialog("CreateProfile"), "Cancel"));
 	}
 
@@ -185,4 +196,98 @@
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("Scene2Enabled", 0));
 		Assert.True(File.Exists(Path.Combine(Folder("a"), "PlayerPrefs.txt")));
 	}
+
+	[Fact]
+	public void CancelCreatesNothing()
+	{
+		ProfileManager.CreateProfile("alice");
+		Object.Instantiate(Resources.Load("Controls/CreateProfile"));
+		Host.Frame();
+		GameObject create = Dialog("CreateProfile");
+		// A valid new name followed by Cancel closes the dialog without adding the name to the
+		// list or making a folder for it.
+		Host.Type(create.GetComponentInChildren<tk2dUITextInput>(), "Bob");
+		Click(create, "Cancel");
+		Host.Frame();
+		Assert.Null(Dialog("CreateProfile"));
+		Assert.Equal(new[] { "alice" }, ProfileManager.GetProfilesList());
+		Assert.False(Directory.Exists(Folder("Bob")));
+	}
+
+	[Fact]
+	public void RenameKeepsOkHiddenForATakenName()
+	{
+		ProfileManager.CreateProfile("a");
+		ProfileManager.CreateProfile("b");
+		PlayerPrefs.SetString("profileName", "b");
+		Object.Instantiate(Resources.Load("Controls/SelectProfile"));
+		Host.Frame();
+		Click(Dialog("SelectProfile"), "Rename");
+		Host.Frame();
+		GameObject rename = Dialog("RenameProfile");
+		var edit = rename.GetComponentInChildren<tk2dUITextInput>();
+		// Renaming follows the same rule as creating: the other profile's name in any case,
+		// blank text and empty text keep OK hidden and OKDisabled shown, and a new name shows OK.
+		foreach (string taken in new[] { "A", "a", "   ", "" })
+		{
+			Host.Type(edit, taken);
+			Assert.False(Shown(rename, "OK"));
+			Assert.True(Shown(rename, "OKDisabled"));
+		}
+		Host.Type(edit, "c");
+		Assert.True(Shown(rename, "OK"));
+	}
+
+	[Fact]
+	public void ARenamedProfileKeepsItsProgress()
+	{
+		tk2dTextMesh username = Username();
+		ProfileManager.CreateProfile("a");
+		ProfileManager.CreateProfile("b");
+		// Progress saved under b is still read after b is renamed to Bee from SelectProfile. Its
+		// PlayerPrefs.txt sits in the new folder only, and a still reads the default 0.
+		username.SendMessage("UpdateName", "b");
+		PreviewLabs.PlayerPrefs.SetInt("Scene2Enabled", 1);
+		PreviewLabs.PlayerPrefs.Flush();
+		Object.Instantiate(Resources.Load("Controls/SelectProfile"));
+		Host.Frame();
+		Click(Dialog("SelectProfile"), "Rename");
+		Host.Frame();
+		GameObject rename = Dialog("RenameProfile");
+		Host.Type(rename.GetComponentInChildren<tk2dUITextInput>(), "Bee");
+		Click(rename, "OK");
+		Host.Frame();
+		Assert.Equal(("Bee", "Bee"), (username.text, PlayerPrefs.GetString("profileName")));
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("Scene2Enabled", 0));
+		Assert.True(File.Exists(Prefs("Bee")));
+		Assert.False(File.Exists(Prefs("b")));
+		username.SendMessage("UpdateName", "a");
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("Scene2Enabled", 0));
+		username.SendMessage("UpdateName", "Bee");
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("Scene2Enabled", 0));
+	}
+
+	[Fact]
+	public void ADeletedProfileTakesItsProgressAlong()
+	{
+		tk2dTextMesh username = Username();
+		ProfileManager.CreateProfile("a");
+		ProfileManager.CreateProfile("b");
+		// Deleting the current profile a removes its saved file, so a profile created again under
+		// the same name starts from the default 0.
+		username.SendMessage("UpdateName", "a");
+		PreviewLabs.PlayerPrefs.SetInt("Scene2Enabled", 1);
+		PreviewLabs.PlayerPrefs.Flush();
+		Object.Instantiate(Resources.Load("Controls/SelectProfile"));
+		Host.Frame();
+		Click(Dialog("SelectProfile"), "Delete");
+		Host.Frame();
+		Click(Dialog("DeleteProfile"), "OK");
+		Host.Frame();
+		Assert.Equal(new[] { "b" }, ProfileManager.GetProfilesList());
+		Assert.False(File.Exists(Prefs("a")));
+		ProfileManager.CreateProfile("a");
+		username.SendMessage("UpdateName", "a");
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("Scene2Enabled", 0));
+	}
 }
